A learned tree fits noisy samples too closely. Branches keep growing until every label in them agrees or the depth limit is reached, so one mislabelled posture gets its own branch. At the limit, a branch with mixed labels answers with whichever sample came first.

A mixed branch should answer with its most common label, with ties going to the label seen first. It should also be possible to learn from part of a sample set and use the rest to cut away branches that do not help. Plain learning should otherwise grow the same tree.

Learn turns a subset into a leaf in only two situations: OutputIsUnique says all labels in the subset agree, or the parent's depth plus one reaches maxDepth. There is no third condition that asks whether a further split is worth having. One wrongly labelled sample among many good ones is therefore enough to keep a branch splitting, and the tree ends up with a small region whose only purpose is to reproduce that mistake.

The depth limit is the only brake, and it behaves badly when it takes effect. The leaf is built with outputs[0], so a subset reaching the limit with labels {1, 0, 0} answers 1 although two of its three samples say 0. Reordering the samples changes the prediction. That is a defect in its own right, and it also matters for trimming, because a branch cut down to a single answer needs a sensible answer to give.

I start with the label. A helper counts the labels in a subset and returns the most frequent one, and the depth-limit leaf uses it. For {1, 0, 0} the leaf now gives 0. For {1, 0} both counts are 1, and since only a strictly larger count displaces the starting label, the answer stays 1, exactly what outputs[0] gives. Leaves whose labels all agree get the same value as before.

The helper counts into a dictionary and not an array sized by numCategories. Today a uniform subset becomes a leaf without its label ever being used as an index, so a caller with one label and too small a category count gets away with it. An array would turn that into an out-of-range exception on a path that currently works, for no benefit.

For the trimming itself I choose reduced-error pruning over a stricter growth rule. A minimum gain or minimum leaf size would go inside Learn, but it needs a threshold someone has to tune, and it judges a split before seeing what the splits below it achieve. Pruning grows the full tree first and then asks held-out samples whether each branch beats a single leaf. It also leaves plain Learn alone, so callers that want the full tree still get it.

Pruning needs to know what a branch would answer if it became a leaf. The training labels are only at hand while Learn runs, so each DTNode records its majority label at creation. The constructor takes it as an optional last argument defaulting to -1, which keeps existing constructions compiling. A node carrying -1 has no answer to offer and is never replaced.

The walk goes bottom-up. Each node hands its held-out samples to the child they would follow, lets inner children prune themselves first, and then compares the errors left in the child with those of a leaf giving the child's majority label. If the leaf makes no more errors, it takes the child's place. Equality favours the leaf, because the smaller tree does equally well on data it has not seen.

Take a node below the root with majority label 0, a LessThan 3 child that is a leaf for 1, and a GreaterThanOrEqual 3 child that is a leaf for 0. Held-out values 2 and 4 are both labelled 0. The branch gets 2 wrong and 4 right, so one error against zero for a leaf, and the leaf replaces it. Before pruning, Decide answers 1 for input 2 in that branch; afterwards it answers 0. If the sample at 2 were labelled 1, the branch would make zero errors against one, and it would stay.

Two cases need a deliberate choice. A branch that no held-out sample reaches scores zero errors either way, and a plain comparison would delete it on no evidence, so I skip it. A sample matching no child, such as a discrete value absent from training, makes Decide return -1; I count that as an error of the branch, which is fair because a leaf would at least have answered something.

The root is never replaced. XdeDecisionTree keeps its root as a DTNode and only takes the result of Learn when it is one, so collapsing the root into a DTLeaf would leave that code without a new tree. Pruning therefore works in place below the root and returns the number of held-out samples still answered wrongly, which a caller can use as a rough quality figure. It is slightly optimistic, since the same samples chose the cuts.

Routing samples must agree with Decide, and a second copy of the operator switch would invite drift. I move that test onto the abstract node, where op and value already live, and have Decide call it. Operators not in the switch still reject, as the false default does now. Decide keeps setting isDecided on each child it tests; the pruning lookup does not touch that flag, so the last recorded path survives a pruning pass as far as the remaining nodes go.

Replacing a child has one trap. The node constructor appends every new node to its parent's children, so building the leaf with the right parent and depth also puts it at the end of the list. I take it off the end and store it in the old child's position, which keeps the order and the count stable while the loop is running.

The held-out part has to come from somewhere, so SampleSet gains a seeded split and a way to get its input rows. The split is drawn per label: with a share of 0.3, ten samples of one label give three, while two samples give 0.6, truncated to none. At least one sample of every label always stays in training, even with a share of 1. A fixed seed on the same set gives the same split, so a learned tree can be reproduced. I write System.Random in full because UnityEngine has a Random too. A single method on DecisionTree then joins split, learning and pruning.

Tests should pin the depth-limit label for {1, 0, 0} and for a tie, the replacement and the kept branch from the example above, and an unreached branch surviving. They should also check that the root remains a DTNode, that child order holds after a replacement, and that the split loses no sample, repeats for the same seed and never empties a label from training. Existing trees with mixed leaves at the depth limit can predict differently after this, which is intended; everything else plain learning yields should match what it yields today.

@@ -5,8 +5,9 @@
  * inputs, below or at-or-above a threshold for continuous ones) and recurses on each part. Nodes
  * link themselves to their parent when constructed, so the tree exists through the returned root's
  * children lists. DTNode.Decide then walks down from the root, taking the first child whose
- * operator test holds. The nested set classes hold variables, samples and categories and read or
- * write them as semicolon-separated text.
+ * operator test holds. LearnPruned learns from part of a sample set and lets the remaining samples
+ * cut away branches that do no better than a single leaf. The nested set classes hold variables,
+ * samples and categories and read or write them as semicolon-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,33 @@
         }
 
         /// <summary>
+        /// Most frequent label of a non-empty array; among equally frequent labels the one that
+        /// appears first wins. Example: {1,0,0} gives 0 and {1,0} gives 1.
+        /// </summary>
+        private int MajorityOutput(int[] outputs)
+        {
+            // Counted in a dictionary, not an array of numCategories entries, so a uniform subset
+            // never needs its label to be a valid index.
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            for (int i = 0; i < outputs.Length; i++)
+            {
+                counts.TryGetValue(outputs[i], out int count);
+                counts[outputs[i]] = count + 1;
+            }
+
+            int majority = outputs[0];
+            for (int i = 0; i < outputs.Length; i++)
+            {
+                if (counts[outputs[i]] > counts[majority])
+                {
+                    majority = outputs[i];
+                }
+            }
+
+            return majority;
+        }
+
+        /// <summary>
         /// True when all labels equal the first; an empty array also counts as uniform.
         /// </summary>
         private bool OutputIsUnique(int[] outputs)
@@ -270,13 +298,13 @@
             {
                 Debug.LogWarning("Max depth reached !");
             }
-            // A leaf takes the label of the first sample, not the most frequent one, so at the
-            // depth limit with mixed labels the other labels are dropped.
+            // At the depth limit the labels can still be mixed; the leaf then answers with the
+            // most frequent one.
             if (OutputIsUnique(outputs) || (parentNode != null && parentNode.depth + 1 >= maxDepth))
             {
                 if (outputs.Length != 0)
                 {
-                    return new DTLeaf(parentNode, op, value, outputs[0]);
+                    return new DTLeaf(parentNode, op, value, MajorityOutput(outputs));
                 }
             }
 
@@ -320,7 +348,7 @@
             }
 
             //create node tree with out child
-            DTAbstractNode node = new DTNode(parentNode, op, value, maxId);
+            DTAbstractNode node = new DTNode(parentNode, op, value, maxId, MajorityOutput(outputs));
 
             //split data
             if (SplitData(inputs, outputs, maxId, out Dictionary<int, List<double[]>> splitInputs, out Dictionary<int, List<int>> splitOutputs, maxValue))
@@ -357,6 +385,28 @@
         }
 
         /// <summary>
+        /// Learns from one part of the samples and prunes the result with the rest, so branches
+        /// that only reproduce noise in the training part are cut away. heldOutShare is the part
+        /// of each label's samples kept for pruning; the same seed on the same set gives the same
+        /// split. Returns what Learn returns for the training part: null, a DTLeaf or a DTNode.
+        /// </summary>
+        public DTAbstractNode LearnPruned(SampleSet samples, double heldOutShare = 0.3, int seed = 0)
+        {
+            samples.HoldOut(heldOutShare, seed, out SampleSet training, out SampleSet heldOut);
+
+            DTAbstractNode node = Learn(training.GetInput(), training.GetOutput());
+
+            // A single leaf or a failed learning has no branches to cut.
+            DTNode root = node as DTNode;
+            if (root != null)
+            {
+                root.Prune(heldOut.GetInput(), heldOut.GetOutput());
+            }
+
+            return node;
+        }
+
+        /// <summary>
         /// Base of tree nodes: holds the edge test (op and value) the parent checks to pick this
         /// node, plus links to parent and children and the depth.
         /// </summary>
@@ -399,6 +449,32 @@
                 this.op = op;
                 depth = parent == null ? 0 : parent.depth + 1;
                 value = v;
+            }
+
+            /// <summary>
+            /// Edge test of this node: whether a sample with this value in the parent's input
+            /// column belongs here.
+            /// </summary>
+            public bool Accepts(double input)
+            {
+                // None, Max and any unlisted value are rejected, so such a node is never taken;
+                // Equal is an exact double comparison, so discrete inputs must carry the same
+                // whole numbers used in training.
+                switch (op)
+                {
+                    case DTOperators.Equal:
+                        return input == value;
+                    case DTOperators.GreaterThan:
+                        return input > value;
+                    case DTOperators.GreaterThanOrEqual:
+                        return input >= value;
+                    case DTOperators.LessThan:
+                        return input < value;
+                    case DTOperators.LessThanOrEqual:
+                        return input <= value;
+                    default:
+                        return false;
+                }
             }
 
             /// <summary>
@@ -433,10 +509,17 @@
         public class DTNode : DTAbstractNode
         {
             public int inputId;
-
-            public DTNode(DTAbstractNode parent, DTOperators op, double value, int inputId) : base(parent, op, value)
+            /// <summary>
+            /// Most frequent training label below this node, the answer it gives if Prune turns it
+            /// into a leaf; -1 means unknown, and such a node is never replaced.
+            /// </summary>
+            [HideInInspector]
+            public int majorityOutput = -1;
+
+            public DTNode(DTAbstractNode parent, DTOperators op, double value, int inputId, int majorityOutput = -1) : base(parent, op, value)
             {
                 this.inputId = inputId;
+                this.majorityOutput = majorityOutput;
             }
 
             /// <summary>
@@ -455,29 +538,7 @@
 
                 for (int i = 0; i < children.Count; i++)
                 {
-                    bool decide = false;
-                    double value = children[i].value;
-                    // None, Max and any unlisted value leave decide false, so such a child is
-                    // never taken; Equal is an exact double comparison, so discrete inputs must
-                    // carry the same whole numbers used in training.
-                    switch (children[i].op)
-                    {
-                        case DTOperators.Equal:
-                            decide = input[inputId] == value;
-                            break;
-                        case DTOperators.GreaterThan:
-                            decide = input[inputId] > value;
-                            break;
-                        case DTOperators.GreaterThanOrEqual:
-                            decide = input[inputId] >= value;
-                            break;
-                        case DTOperators.LessThan:
-                            decide = input[inputId] < value;
-                            break;
-                        case DTOperators.LessThanOrEqual:
-                            decide = input[inputId] <= value;
-                            break;
-                    }
+                    bool decide = children[i].Accepts(input[inputId]);
                     children[i].isDecided = decide;
                     if (decide && children[i] as DTNode != null)
                     {
@@ -490,6 +551,116 @@
                 }
 
                 return -1;
+            }
+
+            /// <summary>
+            /// Reduced-error pruning with samples that were not used for learning: from the bottom
+            /// up, every inner node below this one becomes a leaf with its majority label when
+            /// that leaf gets no more of these samples wrong. This node itself always stays a
+            /// DTNode. Returns how many of the samples are still answered wrongly afterwards.
+            /// </summary>
+            public int Prune(double[][] inputs, int[] outputs)
+            {
+                List<int> reached = new List<int>();
+                for (int i = 0; i < inputs.Length; i++)
+                {
+                    reached.Add(i);
+                }
+
+                return PruneBelow(inputs, outputs, reached);
+            }
+
+            /// <summary>
+            /// Prunes the children for the samples whose indices are in reached and returns the
+            /// errors that remain among them.
+            /// </summary>
+            private int PruneBelow(double[][] inputs, int[] outputs, List<int> reached)
+            {
+                int errors = 0;
+                List<int>[] reachedByChild = new List<int>[children.Count];
+                for (int i = 0; i < children.Count; i++)
+                {
+                    reachedByChild[i] = new List<int>();
+                }
+
+                for (int i = 0; i < reached.Count; i++)
+                {
+                    int childId = FindChild(inputs[reached[i]]);
+                    if (childId == -1)
+                    {
+                        // Decide returns -1 for this sample, which is no label at all.
+                        errors++;
+                        continue;
+                    }
+                    reachedByChild[childId].Add(reached[i]);
+                }
+
+                for (int i = 0; i < children.Count; i++)
+                {
+                    // Without samples nothing speaks for or against the branch, so it is kept.
+                    if (reachedByChild[i].Count == 0)
+                    {
+                        continue;
+                    }
+
+                    DTNode node = children[i] as DTNode;
+                    if (node == null)
+                    {
+                        errors += CountErrors((children[i] as DTLeaf).GetOutput(), outputs, reachedByChild[i]);
+                        continue;
+                    }
+
+                    int nodeErrors = node.PruneBelow(inputs, outputs, reachedByChild[i]);
+                    int leafErrors = CountErrors(node.majorityOutput, outputs, reachedByChild[i]);
+                    // On equal errors the smaller tree is preferred.
+                    if (node.majorityOutput != -1 && leafErrors <= nodeErrors)
+                    {
+                        ReplaceByLeaf(i, node);
+                        nodeErrors = leafErrors;
+                    }
+                    errors += nodeErrors;
+                }
+
+                return errors;
+            }
+
+            /// <summary>
+            /// Index of the child Decide would follow, or -1 when none matches; unlike Decide it
+            /// leaves isDecided alone.
+            /// </summary>
+            private int FindChild(double[] input)
+            {
+                for (int i = 0; i < children.Count; i++)
+                {
+                    if (children[i].Accepts(input[inputId]))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
+            private int CountErrors(int answer, int[] outputs, List<int> reached)
+            {
+                int errors = 0;
+                for (int i = 0; i < reached.Count; i++)
+                {
+                    if (outputs[reached[i]] != answer)
+                    {
+                        errors++;
+                    }
+                }
+                return errors;
+            }
+
+            private void ReplaceByLeaf(int childId, DTNode node)
+            {
+                // The constructor appends the leaf to this node's children, so it is taken off the
+                // end again and put where the replaced node was.
+                DTLeaf leaf = new DTLeaf(this, node.op, node.value, node.majorityOutput);
+                children.RemoveAt(children.Count - 1);
+                children[childId] = leaf;
             }
         }
 
@@ -648,6 +819,20 @@
             public List<Sample> data = new List<Sample>();
 
             /// <summary>
+            /// Input rows in sample order, aligned with GetOutput; the rows are the samples' own
+            /// arrays, not copies.
+            /// </summary>
+            public double[][] GetInput()
+            {
+                double[][] inputs = new double[data.Count][];
+                for (int i = 0; i < data.Count; i++)
+                {
+                    inputs[i] = data[i].input;
+                }
+                return inputs;
+            }
+
+            /// <summary>
             /// Labels in sample order, aligned index for index with the input rows XdeDecisionTree
             /// passes to Learn.
             /// </summary>
@@ -659,6 +844,57 @@
                     outputs[i] = data[i].output;
                 }
                 return outputs;
+            }
+
+            /// <summary>
+            /// Divides the samples into two new sets, drawing the given share of each label at
+            /// random for heldOut; this set is left as it is. Example: with share 0.3 a label with
+            /// 10 samples gives 3 to heldOut, and one with 2 samples gives none.
+            /// </summary>
+            public void HoldOut(double share, int seed, out SampleSet training, out SampleSet heldOut)
+            {
+                training = new SampleSet();
+                heldOut = new SampleSet();
+
+                Dictionary<int, List<int>> idsByOutput = new Dictionary<int, List<int>>();
+                for (int i = 0; i < data.Count; i++)
+                {
+                    if (!idsByOutput.ContainsKey(data[i].output))
+                    {
+                        idsByOutput.Add(data[i].output, new List<int>());
+                    }
+                    idsByOutput[data[i].output].Add(i);
+                }
+
+                bool[] isHeldOut = new bool[data.Count];
+                System.Random random = new System.Random(seed);
+                foreach (List<int> ids in idsByOutput.Values)
+                {
+                    // At least one sample of every label stays in training, whatever the share.
+                    int count = Math.Min((int)(ids.Count * share), ids.Count - 1);
+                    for (int i = 0; i < count; i++)
+                    {
+                        // Swapping the drawn id to the front keeps it from being drawn twice.
+                        int pick = random.Next(i, ids.Count);
+                        int id = ids[pick];
+                        ids[pick] = ids[i];
+                        ids[i] = id;
+                        isHeldOut[id] = true;
+                    }
+                }
+
+                // Both sets keep the original sample order.
+                for (int i = 0; i < data.Count; i++)
+                {
+                    if (isHeldOut[i])
+                    {
+                        heldOut.data.Add(data[i]);
+                    }
+                    else
+                    {
+                        training.data.Add(data[i]);
+                    }
+                }
             }
 
             public void Clear()
